When a loose part is screwed in with the wrench or screwdriver, the slot it goes into is not reliably the one it lies in. If the part's box touches several suitable free slots, such as two identical slots side by side, whichever one the physics query happens to list first wins, and the part can jump to the neighbouring slot. The box used for the search also comes from whichever single collider of the part is found first. Screwing in should pick the matching free slot nearest the part, judged by the part's whole solid body.

Today `FindSlot` builds a search box from `tch.GetComponentInChildren<Collider>().bounds`. That is the first collider in the part's hierarchy. It then walks the result of `Physics.OverlapBox` on the piece layer with triggers included, and returns the first `TehnicCollision` that passes the checks. A passing slot is valid for `tch.code`, has the same `parentcode` as the part, and accepts the part through `tch.CanAttach(slot.mainitem)`. Both halves of this make the chosen slot depend on ordering rather than on geometry.

The first weakness is the box. A part built from several colliders, or one carrying its own trigger children (a board with slots for other parts, probably), gets a box from whichever collider comes first. That may be a small child collider, or a trigger, instead of the body the player sees. The box can then miss the slot the part really lies in, or reach only part of it. When the part has no collider at all, the line throws a NullReferenceException inside the click handler.

The second weakness is the choice among candidates. The order of the colliders that `OverlapBox` returns is not something to rely on. A cooler dropped so that it mostly covers slot B but also grazes slot A goes into A whenever A is listed first. Say A's trigger centre lies 0.3 units from the part's centre and B's lies 0.05 units away. The present loop returns whichever comes first. With the new loop, the squared distances are 0.09 and 0.0025, so B is chosen every time.

I keep the filter conditions exactly as they are, inverted into a `continue`, so a slot that was acceptable before is still acceptable. Only the pick among acceptable ones changes. The loop keeps the best slot with the smallest squared distance between `coll.bounds.center` and the centre of the part's box, and returns that slot, or null when none passed. I use the trigger's bounds centre and not `Collider.ClosestPoint`. ClosestPoint refuses non-convex mesh colliders, and distance between centres is what "lies in" means for a slot anyway. Squared magnitude avoids a square root and orders the same way.

For the box, a small private helper encapsulates the bounds of every non-trigger collider under the part. If the part has only triggers, it falls back to encapsulating those, so a part that worked before through a trigger still gets a box. If there is no collider at all, it reports failure, and `FindSlot` returns null. The click then returns before the sound, as it already does when no slot is found, instead of throwing. I considered simply taking the largest collider, but a union of the solid body is closer to what the player sees lying in the slot. It also costs nothing more, because the query runs only on a click.

The larger box could in principle now reach slots that the old tiny box missed. Those slots are still filtered by code, `parentcode` and `CanAttach`, and then ranked by distance, so a wider catch cannot make the result worse than the nearest valid slot. The part's own child triggers were already inside the old box whenever that box came from the body, and nothing about them changes. The detach branch, `OnUpdate` and `attachedItem` stay untouched. The tutorial code reads `EducatorData.attachedItem` and sees exactly what it sees now.

The doc comment on `FindSlot` is updated to say that the nearest suitable slot is returned and that null comes back when none fits. The new helper gets its own summary in the file's style. No public name, tag or key changes.

A test should place a part so its bounds overlap two valid free slots at different distances, and check that the nearer one receives it whatever order the slots were created in. A second case should give the part a small trigger child ahead of its solid body in the hierarchy, and check that the slot under the body is still found. A third should check that a part with no colliders is left loose and the call does not throw.

@@ -67,17 +67,49 @@
     }
 
     /// <summary>
-    /// A slot trigger touching the part, made for its code on a parent of its parentcode, and free.
+    /// The slot trigger nearest to the part among those touching its solid body that are made for its
+    /// code on a parent of its parentcode and free, or null when there is none.
     /// </summary>
     private static TehnicCollision FindSlot(TechnicItem tch)
     {
-        Bounds b = tch.GetComponentInChildren<Collider>().bounds;
+        if (!PartBounds(tch, out Bounds b))
+            return null;
+        TehnicCollision best = null;
+        float bestDist = float.MaxValue;
         foreach (var coll in Physics.OverlapBox(b.center, b.extents, Quaternion.identity, 1 << CachedLayers.piece, QueryTriggerInteraction.Collide))
         {
             var slot = coll.GetComponent<TehnicCollision>();
-            if (slot != null && slot.IsValid(tch.code) && slot.parentcode == tch.parentcode && tch.CanAttach(slot.mainitem))
-                return slot;
+            if (slot == null || !slot.IsValid(tch.code) || slot.parentcode != tch.parentcode || !tch.CanAttach(slot.mainitem))
+                continue;
+            float dist = (coll.bounds.center - b.center).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                best = slot;
+                bestDist = dist;
+            }
         }
-        return null;
+        return best;
+    }
+
+    /// <summary>
+    /// World bounds of the part's solid colliders; its triggers count only when it has no solid one.
+    /// False when the part has no collider at all.
+    /// </summary>
+    private static bool PartBounds(TechnicItem tch, out Bounds bounds)
+    {
+        bounds = default(Bounds);
+        Collider[] colls = tch.GetComponentsInChildren<Collider>();
+        foreach (bool solidOnly in new[] { true, false })
+        {
+            bool found = false;
+            foreach (var c in colls)
+            {
+                if (solidOnly && c.isTrigger) continue;
+                if (found) bounds.Encapsulate(c.bounds);
+                else { bounds = c.bounds; found = true; }
+            }
+            if (found) return true;
+        }
+        return false;
     }
 }
